The test helpers on the phone spell out the same plumbing more than once. The "three seconds at most" wait is written twice, once in the message-pumping wait and once in the wait for printed output. Each copy has its own deadline arithmetic and loop. Rethrowing a failure with its original stack trace is also written twice, in the reflective call and in the own-thread runner. I want each of these written once, so that changing how long tests wait, or how failures surface, happens in one spot. No helper's behaviour may change.

Two waits in the tests' phone helpers share the same shape. Until takes DateTime.Now plus three seconds as its deadline. It then loops while done() is false and the deadline has not passed, calling Application.DoEvents and sleeping 20 milliseconds each time, and finally returns done(). Printed, once its action has run, builds the same deadline. It loops while the captured output file does not yet contain the awaited text, sleeping 50 milliseconds each time. Both doc comments promise "three seconds at most", and that figure is spelled out in both places.

The cause is simply that each helper grew its own loop. This matters because the three seconds is one decision about how patient the tests are, not two. If a slow build machine ever needs more time, someone must find both AddSeconds(3) calls, and a change to only one leaves the waits inconsistent. I want one private polling routine that owns the deadline. Its parameters are the condition, what to do between checks, and how long to pause. A single static TimeSpan field holds the three seconds. Until then becomes a one-line call that pumps messages between checks with a 20 millisecond pause. Printed calls the same routine with an empty delegate and a 50 millisecond pause.

I keep the pause as a parameter instead of settling on one interval. The two helpers do different work between checks. Until pumps the UI thread, where a short pause keeps timers and BeginInvoke callbacks responsive. Printed only rereads a file, where 50 ms is plenty. Merging the intervals would quietly change timing that the tests rely on, which a refactor should not do. Passing Application.DoEvents as a method group and delegate { } as the no-op keeps both calls short and leaves the loop body identical to today's.

There is one small difference. The polling routine returns done() after the loop, as Until does now, so Printed's condition gets evaluated once more at the end, which means one more File.ReadAllText of the capture file. Printed discards that result and reads the file again to return it anyway. The extra read therefore changes nothing the caller sees, and the file is small. Printed's default awaited text is the empty string, and Contains("") is true, so the condition holds on the first check and there is no wait. That stays the same.

Worked through with values: SwitchOnAgain calls Printed with awaited "coredll: power on". Today the loop checks the file and sleeps 50 ms until that text appears or three seconds pass. Under the new lines, the routine checks the same condition, runs the empty delegate, and sleeps 50 ms, with the same deadline. If the text never comes, both versions give up after about three seconds and return whatever was printed. Until(() => false) today pumps and sleeps 20 ms for three seconds and returns false. The new Until does exactly that through the routine.

The second duplication is the rethrow. Call catches TargetInvocationException and passes e.InnerException to ExceptionDispatchInfo.Capture(...).Throw(). It then needs a bare throw, which the compiler demands because it cannot know that Throw never returns. OnOwnThread does the same capture-and-throw for a failure caught on its worker thread. I plan a small private helper that captures and throws, and is typed to return the exception. That way Call can write a throw statement with the helper's result, which satisfies the compiler without a dead bare throw. OnOwnThread just calls it when failure is not null.

I considered folding Get and Set's repeated GetType().GetField(field, Members) into a shared lookup as well. It saves only a line each. It also tempts a change in what a misspelled field name throws, and I want no behaviour change here, so I leave those two alone. ForgetNotifications uses static, non-public flags on a different type, so it does not belong in this consolidation either.

Callers see no difference. LockTests and DialogTests use Printed, the LockScreen wrapper, Set and the public helpers, and none of their signatures change. The new routine, helper and field are private to Phone. Call still surfaces the original exception type. If a reflected method throws InvalidOperationException, the test sees InvalidOperationException with the original stack, not a TargetInvocationException, before and after. OnOwnThread still rethrows what the thread caught, or does nothing when failure is null.

The doc comments on Until and Printed still say three seconds, and the shared field is TimeSpan.FromSeconds(3), so they stay true. I give the polling routine its own summary saying it checks for three seconds at most, and I document the rethrow helper's return value as existing only for the compiler's sake.

No new test is needed, since no behaviour changes. The existing cases cover what matters. The lock tests that wait on printed text exercise the shared routine through Printed and SwitchOnAgain. Any test that waits with Until exercises it with message pumping. Any test reaching Call on a throwing method pins the unwrapped exception type. No new import is needed: TimeSpan, Func, Action, Thread and ExceptionDispatchInfo are all covered by the file's existing usings.

@@ -25,6 +25,8 @@
         const string Defaults = "Power=on\nPhoneCallTalking=0\nPowerBatteryState=0\nPhoneSignalStrength=80\nPhoneHomeService=1\nCellularSystemAvailableHsdpa=1\n" +
             "BatteryLifePercent=80\nPhoneMissedCalls=2\nCalendarNextAppointmentSubject=Dentist\nWindows=TGCommonInterface\n";
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        /// <summary>How long the tests wait at most for what the phone or its UI does.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(3);
 
         static Phone()
         {
@@ -57,9 +59,18 @@
             }
             catch (TargetInvocationException e)
             {
-                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-                throw;
-            }
+                throw Rethrow(e.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Throws the exception again with its own stack trace; it returns the exception only so
+        /// that callers can write a throw statement the compiler accepts.
+        /// </summary>
+        static Exception Rethrow(Exception e)
+        {
+            ExceptionDispatchInfo.Capture(e).Throw();
+            return e;
         }
 
         public static T Get<T>(object target, string field)
@@ -97,11 +108,20 @@
         /// <summary>Pumps the UI thread's messages until done holds, for three seconds at most.</summary>
         public static bool Until(Func<bool> done)
         {
-            DateTime end = DateTime.Now.AddSeconds(3);
+            return Poll(done, Application.DoEvents, 20);
+        }
+
+        /// <summary>
+        /// Checks done until it holds, for three seconds at most, running meanwhile and pausing
+        /// the given milliseconds between checks; tells whether done holds at the end.
+        /// </summary>
+        static bool Poll(Func<bool> done, Action meanwhile, int pause)
+        {
+            DateTime end = DateTime.Now + Patience;
             while (!done() && DateTime.Now < end)
             {
-                Application.DoEvents();
-                Thread.Sleep(20);
+                meanwhile();
+                Thread.Sleep(pause);
             }
             return done();
         }
@@ -124,9 +144,7 @@
             try
             {
                 action();
-                DateTime end = DateTime.Now.AddSeconds(3);
-                while (!File.ReadAllText(file).Contains(awaited) && DateTime.Now < end)
-                    Thread.Sleep(50);
+                Poll(() => File.ReadAllText(file).Contains(awaited), delegate { }, 50);
             }
             finally
             {
@@ -193,7 +211,7 @@
             thread.Start();
             thread.Join();
             if (failure != null)
-                ExceptionDispatchInfo.Capture(failure).Throw();
+                Rethrow(failure);
         }
     }
 
